Defect categories keep their priority and index as text. Anything that has to decide which category wins on a die with several defects, or look a category up by its numeric index, has to parse those strings itself. Sorting the raw text gets it wrong: "9" is placed after "10". The category list should be able to answer these questions itself. It should give each category's priority and index as numbers, look a category up by name or by index, order the list by priority, and pick the winning category from a set of found defect names. None of this may change what gets saved.

Today `NGType` is a bag of string, bool, double and list properties, each routed through `SetProperty`. `AIIndex` and `Priority` are plain strings. The summary above `_aIIndex` admits the problem: ordering by these values needs the number parsed first, because "9" sorts after "10" as a string. The comment on `_priority` says a larger number means a higher priority. The class offers no way to get those numbers. `NGTypeData` is only a holder of public fields: the `NGTypes` list plus the good, bad, mark-die, edge and null bin values. It has no behaviour.

So every consumer that bins a die has to do the same work again. It has to walk `NGTypes`, parse `Priority`, decide what an empty or malformed priority means, and choose a winner. Nothing in the data type fixes those rules, so two call sites can disagree. The binning decision is the core job of this category table, so the rules belong next to it and not in each consumer.

I want two derived, read-only numbers on `NGType`, `AIIndexValue` and `PriorityValue`. Both are `int?`. Null means the text is empty, whitespace, or not a whole number. With null, a bad entry in a recipe does not look like priority 0. A real 0 and a missing value stay different. That matters when 0 is a legitimate lowest priority.

These are getter-only properties, and both serializers would write them by default. Newtonsoft writes public readable properties, and System.Text.Json writes getter-only properties too. So each one carries the same pair of attributes the UI-only members already use: `[JsonIgnore]` and `[System.Text.Json.Serialization.JsonIgnore]`. The saved format stays exactly the strings and flags it is today. Old files load unchanged, and new files carry no extra keys.

Bound views need these numbers to refresh when the text changes. Right now the setters are expression-bodied calls to `SetProperty`. I expand the `AIIndex` and `Priority` setters into blocks. When `SetProperty` returns true, meaning the value really changed, they also call `OnPropertyChanged` for the derived property. That keeps the "same value is silent" behaviour the class summary describes. Setting "10" over "10" raises nothing, not even for the derived name. `ObservableObject` exposes both the bool result and the protected `OnPropertyChanged`, so nothing outside the toolkit the file already uses is needed.

Parsing goes through one private static helper at the end of `NGType`. It returns null for null or whitespace input, and otherwise calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture matters because these are recipe values, not user-formatted numbers. `NumberStyles.Integer` already accepts surrounding whitespace and a leading sign, so " 20 " and "-1" parse while "1.5" or "BIN1" do not. This needs `using System.Globalization`. I write the conditional as `number : (int?)null` so it does not depend on target-typed conditionals.

On `NGTypeData` I add lookups and ordering as methods. Methods are not serialized, so the class keeps its public-field layout. That matters because its summary notes System.Text.Json only sees those fields with `IncludeFields`, and I do not want to touch that. `FindByAIName` does an ordinal, exact match and returns the first hit or null. `FindByAIIndex(int)` compares against the parsed `AIIndexValue`, so "010", " 10" and "10" all match 10. A raw string comparison would miss them.

`GetByPriority` returns a new list. I do not sort `NGTypes` in place. The stored order is the order the user edited and saves back, and a read helper should not reorder saved data as a side effect. The ordering comes first from whether a numeric priority exists, so categories without one go last. Then it orders by the priority descending. LINQ `OrderBy`/`ThenByDescending` is stable, so equal priorities keep their order in `NGTypes`. That gives a deterministic tie-break that a user can control from the table. This needs `using System.Linq`.

`ResolveByPriority(IEnumerable<string>)` is the binning entry point. Given the AI names of the defects found on one die, it returns the category that decides the bin, or null if none of the names is known. I build an ordinal `HashSet` from the names and drop null or empty ones. Otherwise a category with the default `string.Empty` `AIName` could match a blank name from the detector. Then I take the first entry of `GetByPriority` whose name is in the set. Reusing the ordering means lookup and resolution can never disagree on the rules.

The alternative the code itself suggests is to change `Priority` and `AIIndex` to `int`. That would break every saved file and every binding that writes text into them. It would also lose the difference between "not set" and 0, and other parts of the program may well assign strings to them. A derived nullable number keeps all of that and still gives callers a correct comparison.

For edge cases, a deserialized `"NGTypes": null` would make any method throw, so each method treats a null list as empty. Null entries inside the list are skipped too. A null `aiNames` argument gives null rather than an exception, as does a set with only blank names. `Children` are not walked. They are UI-only, not saved, and empty after loading, so binning from a loaded table never depends on them. The per-die `NGType` integer that `DefectModel` and `InspectDefect` use is a different member on other classes, and it is not affected.

For a worked example, take categories A with `Priority` "9" and B with `Priority` "10". Sorting the current strings descending puts "9" first, because '9' is greater than '1', so A would wrongly win. Under the new lines, `PriorityValue` is 9 and 10, and `ResolveByPriority(new[] { "A", "B" })` returns B. Now add C with `Priority` "" and D with "high". Both get a null `PriorityValue`, so `GetByPriority` yields B, A, C, D, and C stays before D because of list order. `ResolveByPriority(new[] { "C", "D" })` returns C, and `ResolveByPriority(new[] { "X" })` returns null.

Tests should pin several things down. The "9"/"10" ordering. That null priority sorts after any number, including negatives. That ties keep list order. That `NGTypes` is not reordered by `GetByPriority`. That `FindByAIIndex(10)` matches "010". That changing `Priority` from "1" to "2" raises both `Priority` and `PriorityValue` notifications, while setting "2" again raises none. And that a Newtonsoft and a System.Text.Json round trip of an `NGType` contains no `AIIndexValue` or `PriorityValue` key.

@@ -10,6 +10,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Sense.Algorithm.FSI
 {
@@ -43,10 +45,29 @@
 
         /// <summary>
         /// The index and the priority are held as text, so ordering by them needs the number parsed
-        /// first, because "9" sorts after "10" as a string.
+        /// first, because "9" sorts after "10" as a string. AIIndexValue and PriorityValue give the
+        /// parsed numbers and are raised together with the text they come from.
         /// </summary>
         private string _aIIndex = string.Empty;  // 缺陷类型序号： 10、 20
-        public string AIIndex { get => _aIIndex; set => SetProperty(ref _aIIndex, value); }
+        public string AIIndex
+        {
+            get => _aIIndex;
+            set
+            {
+                if (SetProperty(ref _aIIndex, value))
+                {
+                    OnPropertyChanged(nameof(AIIndexValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// AIIndex as a number, or null when the text is empty or not a whole number.
+        /// Derived from AIIndex, so it is not saved.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? AIIndexValue => ParseNumber(_aIIndex);
 
         private string _desc = string.Empty;   // 缺陷描述
         public string Desc { get => _desc; set => SetProperty(ref _desc, value); }
@@ -58,7 +79,25 @@
         public string Status { get => _status; set => SetProperty(ref _status, value); }
 
         private string _priority = string.Empty;     // Bin码的优先级: 数字越大优先级越高
-        public string Priority { get => _priority; set => SetProperty(ref _priority, value); }
+        public string Priority
+        {
+            get => _priority;
+            set
+            {
+                if (SetProperty(ref _priority, value))
+                {
+                    OnPropertyChanged(nameof(PriorityValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Priority as a number (a larger number is a higher priority), or null when the text is
+        /// empty or not a whole number. Derived from Priority, so it is not saved.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? PriorityValue => ParseNumber(_priority);
 
         /// <summary>
         /// 预留
@@ -138,8 +177,25 @@
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public List<NGType> Children { get => _children; set => SetProperty(ref _children, value); }
+
+        /// <summary>
+        /// Parses a category number written as text. Surrounding spaces and a sign are allowed;
+        /// anything else that is not a whole number gives null.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : (int?)null;
+        }
     }
 
+    /// <summary>
+    /// The lookup and priority methods only read NGTypes; they never reorder or change it, and a
+    /// null list is treated as empty.
+    /// </summary>
     [Serializable]
     public class NGTypeData
     {
@@ -157,5 +213,69 @@
         public int MarkDieBin = 0;
         public int EdgeBin = 0;
         public int NullBin = 0;
+
+        /// <summary>
+        /// Returns the first category whose AIName matches exactly, or null when there is none.
+        /// </summary>
+        public NGType FindByAIName(string aiName)
+        {
+            if (NGTypes == null || string.IsNullOrEmpty(aiName))
+            {
+                return null;
+            }
+            return NGTypes.FirstOrDefault(t => t != null && string.Equals(t.AIName, aiName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first category whose AIIndex parses to the given number, so "010" and "10"
+        /// both match 10. Returns null when there is none.
+        /// </summary>
+        public NGType FindByAIIndex(int aiIndex)
+        {
+            if (NGTypes == null)
+            {
+                return null;
+            }
+            return NGTypes.FirstOrDefault(t => t != null && t.AIIndexValue == aiIndex);
+        }
+
+        /// <summary>
+        /// Returns the categories ordered from the highest priority to the lowest, comparing the
+        /// parsed numbers. Categories without a numeric priority come last; equal priorities keep
+        /// their order in NGTypes. NGTypes itself is left untouched.
+        /// </summary>
+        public List<NGType> GetByPriority()
+        {
+            if (NGTypes == null)
+            {
+                return new List<NGType>();
+            }
+            return NGTypes
+                .Where(t => t != null)
+                .OrderBy(t => t.PriorityValue.HasValue ? 0 : 1)
+                .ThenByDescending(t => t.PriorityValue ?? 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the category that decides the bin of a die on which several defect types were
+        /// found: among the categories whose AIName is in aiNames, the one with the highest
+        /// priority (a larger number wins). A category without a numeric priority loses to any
+        /// that has one; on a tie the one listed first in NGTypes wins. Returns null when no
+        /// name matches.
+        /// </summary>
+        public NGType ResolveByPriority(IEnumerable<string> aiNames)
+        {
+            if (NGTypes == null || aiNames == null)
+            {
+                return null;
+            }
+            var names = new HashSet<string>(aiNames.Where(n => !string.IsNullOrEmpty(n)), StringComparer.Ordinal);
+            if (names.Count == 0)
+            {
+                return null;
+            }
+            return GetByPriority().FirstOrDefault(t => names.Contains(t.AIName));
+        }
     }
 }
